Drawing the used tickets section does work whose result never reaches the screen. With the voided filter on, every usage is still walked and tested although only the heading can appear. Usages and imported used tickets are sorted into days for every year, including years that start out collapsed. A transfer line is also built for usages that someone else pays, then thrown away. For people with a long history this is repeated on each render. The section should only do the work it needs for what it shows, while headings, order, cards and filter behaviour stay as they are.

The used tickets section is the part of this view that grows with a person's history, and it is rebuilt on every render, so each filter click pays for it again. Reading it with that in mind, I see three places where it computes something and then does not use it. None of them changes what is displayed, which makes them good candidates: I can take the work out without touching the result.

The first is the voided filter. MatchesPaidFilter starts with VoidedFilter != VoidedFilter.Voided, so with that filter on it answers false for every usage. But it is a per-item predicate, so the section still enumerates the usages, evaluates arguments such as j.IsPaid and calls the function once per item to learn the same thing each time. The imported tickets are already suppressed by their own VoidedFilter check. The whole section therefore comes down to its heading, and that is known before the first usage is read.

The fix is to decide this once, at the top of RenderUsedTickets, and return a Div holding only the heading. The order of the two checks matters. UsedFilter.Unused returns null today even when the voided filter is also on, so the new check has to come after that one. I also keep the heading instead of returning null: hiding an empty section may be tidier, but it would be a visible change, and this work is about cost only. With the early return in place, the voided conditions in the predicate and in front of the imported tickets can never change the result, so they go.

The second is the grouping. The query groups usages by GetUsageDate, which creates one group per day, and then groups those day groups by year. Only the current year goes straight to RenderYear; the others are handed to ExpandableComponent through a GetChildren callback, which probably runs only once the user opens the year. The day groups of closed years are thus built on every render for nothing. The imported tickets follow the same pattern, with a GroupBy on DateUsed followed by one on the year, and there every year is collapsible.

I turn this around: group by year first, and split a year into days inside RenderYear, or inside the callback for imported tickets. The date of a usage still has to be determined up front, since the year comes from it. GetUsageDate probably resolves it through a projection, so I do not want to call it again when a year opens. Each element therefore carries its date next to the usage, and RenderYear groups on that stored value. For imported tickets DateUsed sits on the ticket itself, so reading it a second time is fine.

Take three usages in source order: A on 2 May 2021, B on 1 May 2021 and C on 2 May 2021, with 2021 being a past year. Today the query builds a 2 May group with A and C and a 1 May group with B, then one 2021 group holding both, even if nobody opens it. With the new order the render builds only the 2021 group with A, B and C. Opening it splits the year into 2 May with A, C and 1 May with B, ordered by day descending. GroupBy keeps source order within a group, so the cards land in the same places either way.

The third is in RenderServiceUsageEntry. The transfer line is built first, and when the usage is the person's own but payable by someone else, it is overwritten with null. Building it probably means searching the ticket's transfer relations and looking up a name. I move the call below the payer check and make it depend on otherPersonPaying, which is set in exactly the branch that used to clear the line. For an own usage with PayableByOtherPerson true, the line is null before and after, but now nothing is built for it. For a usage the person pays for somebody else, otherPersonPaying stays false and the line is still produced as before.

I considered remembering dates or finished nodes between renders instead. That would save more on repeated clicks, but the data behind the section can change between two renders, and I would need a rule for when to forget it. Skipping work that is never shown needs no such rule and leaves every render based on fresh data.

The outside surface does not move. I know that the unpaid jumps controller groups with GetUsageDate as well, and its signature and results are unchanged. RenderYear and MatchesPaidFilter are local functions, so their new shapes concern only this method. The comments that describe the grouping order and the voided case need to follow, because they would otherwise be wrong.

Tests should pin the output, not the internals. The voided filter alone gives the used heading and no cards, and together with the unused filter it gives nothing. Usages across two years with several on one day keep years and days newest first and cards in source order, for both regular and imported tickets. An own usage paid by another person shows the payer line without a transfer line, while one paid for another person keeps both. Counting reads of the usages under the voided filter would show that none happen.

@@ -202,14 +202,18 @@
 
 	/// <summary>
 	/// Merges the entries' own usages (flagged IsPayer true) with usages they pay for others
-	/// (flagged false), groups them by usage date and then year, newest first; the current year is
-	/// rendered inline and older years as collapsible sections. Imported used tickets follow as
-	/// always-collapsible year sections, hidden under the Unpaid or Voided filter.
+	/// (flagged false) and groups them by year, newest first; the split into days happens only when
+	/// a year's content is built. The current year is rendered inline and older years as
+	/// collapsible sections. Imported used tickets follow as always-collapsible year sections,
+	/// hidden under the Unpaid filter. Under the Voided filter only the heading is rendered.
 	/// </summary>
 	private VNode RenderUsedTickets(IServiceUserEntry[] entries)
 	{
 		if (UsedFilter == UsedFilter.Unused)
 			return null;
+		// No used ticket can match the Voided filter, so the usages need not be read at all.
+		if (VoidedFilter == VoidedFilter.Voided)
+			return Div(H4(BC.Tr.Used, Styles.HeaderStyle));
 		return Div(
 			H4(BC.Tr.Used, Styles.HeaderStyle),
 			Fragment(
@@ -229,8 +233,9 @@
 						.SelectMany(e => e.PayingForOthers)
 						.Where(j => MatchesPaidFilter(j.IsPaid))
 						.Select(j => (IsPayer: false, j)))
-				group j by GetUsageDate(j.j) into g
-				group g by g.Key.Year into yearGroup
+				// The date is kept with the usage, so that RenderYear need not determine it again.
+				let date = GetUsageDate(j.j)
+				group (Date: date, Usage: j) by date.Year into yearGroup
 				orderby yearGroup.Key descending
 				select yearGroup.Key == Time.Today.Year
 					? RenderYear(yearGroup)
@@ -241,18 +246,18 @@
 				),
 			entries.All(e => e.ImportedUsedTicketCount == 0)
 			|| PaidFilter == PaidFilter.Unpaid
-			|| VoidedFilter == VoidedFilter.Voided
 				? null
 				: Fragment(
 					from yearGroup in entries
 						.SelectMany(e => e.ImportedUsedTickets)
-						.GroupBy(t => t.ImportedUsedInfo.DateUsed)
-						.GroupBy(g => g.Key.Year)
+						.GroupBy(t => t.ImportedUsedInfo.DateUsed.Year)
 						.OrderByDescending(g => g.Key)
 					select ExpandableComponent.Use(
 						title: H4(yearGroup.Key + ""),
 						GetChildren: () => Fragment(
-							from g in yearGroup.OrderByDescending(g => g.Key)
+							from g in yearGroup
+								.GroupBy(t => t.ImportedUsedInfo.DateUsed)
+								.OrderByDescending(g => g.Key)
 							select Div(
 								H4(g.Key + "", Styles.HeaderStyle),
 								WrappingRow(
@@ -265,23 +270,24 @@
 				)
 		);
 
-		// The Voided filter excludes every usage. Otherwise None keeps all, Paid keeps paid and
-		// Unpaid keeps unpaid; any other value goes to Log.Error with false as its fallback.
+		// None keeps all, Paid keeps paid and Unpaid keeps unpaid; any other value goes to
+		// Log.Error with false as its fallback.
 		bool MatchesPaidFilter(bool isPaid)
-			=> VoidedFilter != VoidedFilter.Voided
-			   && PaidFilter switch
-			   {
-				   PaidFilter.None => true,
-				   PaidFilter.Paid => isPaid,
-				   PaidFilter.Unpaid => !isPaid,
-				   _ => Log.Error($"case {PaidFilter} not implemented", false)
-			   };
-
-		// Renders one heading and card row per day within a year, most recent day first.
-		VNode RenderYear(IGrouping<int, IGrouping<DateOnly, (bool IsPayer, ServiceUsageEntry j)>> yearGroup)
+			=> PaidFilter switch
+			{
+				PaidFilter.None => true,
+				PaidFilter.Paid => isPaid,
+				PaidFilter.Unpaid => !isPaid,
+				_ => Log.Error($"case {PaidFilter} not implemented", false)
+			};
+
+		// Splits a year's usages into days and renders one heading and card row per day, most
+		// recent day first.
+		VNode RenderYear(IEnumerable<(DateOnly Date, (bool IsPayer, ServiceUsageEntry j) Usage)> yearUsages)
 		{
 			return Fragment(
-				from g in yearGroup
+				from u in yearUsages
+				group u.Usage by u.Date into g
 				orderby g.Key descending
 				select Div(
 					H4(g.Key + "", Styles.HeaderStyle),
@@ -298,9 +304,6 @@
 	private VNode RenderServiceUsageEntry((bool IsPayer, ServiceUsageEntry UsageEntry) t)
 	{
 		var (isPayer, j) = t;
-		// NewOwner mode with a default person falls back to the used ticket's own owner; a null or
-		// non-person ticket yields no line.
-		var transferRow = RenderTransferLine(j.UsedTicket, default, TicketTransferRenderMode.NewOwner);
 		VNode paymentRow = null;
 		var otherPersonPaying = false;
 		// For own usages paid by someone else, the transfer line gives way to a "paid by" line,
@@ -310,13 +313,18 @@
 		{
 			if (isPayer)
 			{
-				transferRow = null;
 				paymentRow = $"{BC.Tr.PaidBy}: {Projection<BC.Manifest.Person.PersonProjection>.Instance[payer.PayableBy]?.NickLastName}";
 				otherPersonPaying = true;
 			}
 			else
 				paymentRow = $"{BC.Tr.PaidFor}: {Projection<BC.Manifest.Person.PersonProjection>.Instance[(j as PersonJumpEntry)?.PersonID ?? default]?.NickLastName}";
 		}
+
+		// Built only when it is shown. NewOwner mode with a default person falls back to the used
+		// ticket's own owner; a null or non-person ticket yields no line.
+		var transferRow = otherPersonPaying
+			? null
+			: RenderTransferLine(j.UsedTicket, default, TicketTransferRenderMode.NewOwner);
 
 		// Only jump entries have a load sheet; other usages show no code.
 		var loadSheetCode = j is IJumpEntry jumpEntry
